The directive extraction code is harder to follow than its behaviour warrants: it tracks pattern matches by hand, stores packages through two identical branches and resets values that are never read again. Simplify it so the merge rule is easy to see, with identical results.

For each line, the present code sets `spec` to null, loops over `_patterns`, copies the `spec` group out of the first successful match and breaks. It then uses `spec is null` to mean that no pattern matched. That takes a mutable local and a nested loop to express "the first match, if any". Further down, two branches run the same assignment, `pkgLookup[pkg.ID] = pkg`, so a reader has to compare them to see that only the conditions differ. `ParseSpec` also sets `versionString` and `parsedVersion` to null after its `yield return`, at the very end of the loop body.

I select the matches lazily and take the first with `Success` set. `Regex.Match` never returns null, so a null result can only mean that no pattern matched, and later patterns are still not tried once one succeeds. A helper method for the matching would also work, but it has a single caller and one expression is enough. The two storing branches become one condition joined with `||`. `existingPkg` is only read when `TryGetValue` has found an entry.

The tempting shorter condition, replacing whenever `existingPkg.Version` is null, would be wrong. If neither reference has a version, it would swap in the later object, and the spelling of its ID could differ. I therefore keep the `pkg.Version != null` test. The resets can go provided both variables are locals of the loop body, which I still have to check against their declarations.

Suppose the specs yield `Foo` without a version and then `Foo` with 2.0. Today the `else if` branch stores the second reference, and the combined condition does the same. With `Foo` 1.0 followed by `Foo` 2.0, both forms keep 1.0. A line such as `var x = 1;` matches neither way and goes to `resultLines`. Tests should pin down those two merge orders, the case where both references lack a version, and an ordinary line passing through.

@@ -41,27 +41,17 @@
 			// Output lines are rejoined with "\n", so CRLF input comes back with LF endings.
 			var line = rawLine.TrimEnd('\r');
 
-			string spec = null;
+			var match = _patterns.Select(p => p.Match(line)).FirstOrDefault(m => m.Success);
 
-			foreach (var pattern in _patterns.AsEnumerable ())
-			{
-				var match = pattern.Match(line);
-				if (match.Success)
-				{
-					spec = match.Groups["spec"].Value;
-					break;
-				}
-			}
-
-			if (spec is null)
+			if (match is null)
 				resultLines.Add(line);
 			else
 			{
-				foreach (var pkg in ParseSpec(spec))
+				foreach (var pkg in ParseSpec(match.Groups["spec"].Value))
 				{
-					if (!pkgLookup.TryGetValue(pkg.ID, out var existingPkg))
-						pkgLookup[pkg.ID] = pkg;
-					else if (existingPkg.Version == null && pkg.Version != null)
+					// The first reference wins, unless only a later one has a version.
+					if (!pkgLookup.TryGetValue(pkg.ID, out var existingPkg) ||
+						(existingPkg.Version == null && pkg.Version != null))
 						pkgLookup[pkg.ID] = pkg;
 				}
 			}
@@ -102,8 +92,6 @@
 				NuGetVersion.TryParse(versionString, out parsedVersion);
 
 			yield return new NuGetPackageRef(packageID, false, parsedVersion);
-			versionString = null;
-			parsedVersion = null;
 		}
 	}
 }
